Going from a .NET type back to an attribute kind loses information. `FromType` never returns Table, BLOB, BINARY, ENUM, Text, LONGTEXT, Date or Time, even when the caller already knows the attribute was declared that way. Let callers supply the declared kind and get it back whenever the .NET type fits it, with today's answer as the fallback when it does not. Callers should also be able to ask whether a .NET type fits a kind, and whether a kind is a date/time or binary one, as they can for text and numbers. Existing calls must keep their results.

The mapping between kinds and .NET types runs in both directions, but the way back is narrower than the way out. `ToType` sends Date, Time and DateTime to `DateTime`, sends String, Text and LONGTEXT to `String`, and sends ByteArray, BINARY and BLOB to `byte[]`. Once a kind has been turned into its .NET type, the type alone cannot say which member of the group it came from.

`FromType` handles this by picking one representative per group, and its comment admits the consequence: Table, BLOB, BINARY, ENUM, Text, LONGTEXT, Date and Time never come back. For a bare `Type` that is a sensible answer, because there is nothing else to go on. It becomes awkward when the caller holds the attribute's declared kind as well, since there is no way to pass that knowledge in.

The one-argument call has to stay exactly as it is. Parameter creation in the data provider passes `value.GetType()` to it and uses the resulting kind directly, so a different answer there could change what reaches the database. I therefore add an overload of `FromType` that takes the declared kind as a second argument, and leave the body of the existing method alone apart from its comment.

The rule for the overload is short: if the .NET type fits the declared kind, return the declared kind; otherwise return what the one-argument form returns. A mismatch is not an error. The caller may hold a value that really does not match the declaration, and the kind derived from the type is then the honest answer. Throwing would make the new form harder to adopt than the old one, which reports Unknown for types it does not recognise.

The obvious way to decide whether a type fits is to compare it with `ToType(declared)`. I reject that because it is too strict. ENUM maps to `Int32`, so an enum value that arrives as `Int64` would be refused, and Integer maps to one of two types depending on the IntAsDecimal option, so the check would need the options as well. Text would refuse a `Char`, although the reverse mapping treats `Char` as String.

Comparing kinds instead of types avoids all of this. I fold the declared kind to the representative that `FromType` reports for its group, then check that against `FromType(type)`. Every integer width, and decimal too, already collapses to Integer on that side, so ENUM accepts all of them without a list of types of its own. The existing reverse mapping remains the only place that decides which .NET types belong together.

The folding needs to know the groups. `IsString` already covers exactly the three text kinds, but nothing comparable exists for dates or binary data. I add `IsDateTime` and `IsBinary` in the same style and make them public like their neighbours, because a caller that asks about text is just as likely to ask about these. `IsNumber` cannot serve for the integer group: it counts GUID and Float and leaves ENUM out. The folding step therefore handles ENUM by itself, and `IsNumber` keeps its current meaning.

Table needs separate treatment. `DataTable` stays Unknown in the reverse mapping, so comparing folded kinds would never match it. The fit check tests for it first, using `IsAssignableFrom` so that a typed table derived from `DataTable` is accepted too. I do not teach the one-argument `FromType` about `DataTable`, because that would turn an Unknown into a Table for callers that never asked for it.

Unknown is the other edge. An unrecognised type also gives Unknown, so a plain comparison would claim that the Unknown kind fits every unrecognised type. The overload's result would come out right either way, but the fit check is public and that answer would mislead. It therefore requires the kind found from the type to be something other than Unknown. A null type follows the same path: `Type.GetTypeCode` yields Empty for null, which leads to Unknown, and `IsAssignableFrom` returns false for null, so the check says false and the overload returns Unknown without throwing.

Take `byte[]` for an attribute declared as BLOB. Today the only available call is `FromType(typeof(byte[]))`, which gives ByteArray, and the declaration is lost. With BLOB as the second argument, the type still gives ByteArray, BLOB folds to ByteArray, the two agree, and the result is BLOB. If the declared kind is Text instead, it folds to String, the two differ, and the result is ByteArray as before.

The enum case from the header comment works the same way. `Int32` gives Integer today, so an ENUM attribute comes back as Integer. With ENUM declared, both sides are Integer and ENUM is returned. A `DataTable` declared as Table goes from Unknown to Table. A `Guid` declared as ENUM still gives GUID, because GUID and Integer do not match.

The fit check accepts some pairs that `ToType` would never produce, such as `Boolean` for Text, since the reverse mapping stores Boolean as String. I keep that deliberately: the check answers whether the type lands in the same group as the kind, not whether a particular value can be written without loss. Range and precision are outside what a `Type` can tell, and the summary on the check says which mapping it follows.

Several comments have to move with the behaviour. The header states that the round trip can change the kind, which remains true for the one-argument form, so it should also point to the form that avoids it. The remark about kinds that never come back should do the same. The group list in `ToType` now has a dependent, so it should warn that a kind joining a group there must join the matching predicate too. One thing still to check is that no other static class already defines extension methods named `IsDateTime`, `IsBinary` or `AcceptsType` on `DataTypes`, because calls in extension form would then become ambiguous.

The most valuable test walks every kind that has its own case in `ToType` and asserts that `FromType(ToType(kind), kind)` returns that kind, under the default options and again with IntAsDecimal. Beside it, a few mismatches should pin the fallback: `byte[]` with Text gives ByteArray, and `Guid` with ENUM gives GUID. The fit check needs cases for Unknown with `object`, for a null type, and for a class derived from `DataTable`. A last group should fix the one-argument answers for `byte[]`, `Int32` and `DataTable` at ByteArray, Integer and Unknown, so that nobody later merges the two forms by accident.

@@ -2,9 +2,11 @@
  * Translates between the DataTypes attribute kinds, .NET types and the upper-case names used in
  * the xml description file. ToType and FromType map in both directions, but not symmetrically:
  * several kinds share one .NET type, so FromType(ToType(x)) can return a different kind, e.g. ENUM
- * → Int32 → Integer. ToString and the private TryParse pair up the text forms. Parse, the public
- * TryParse and ToXmlString wrap them and differ only in how they report bad input. IsString and
- * IsNumber group kinds for callers.
+ * → Int32 → Integer; the FromType overload that also takes the declared kind avoids that loss.
+ * ToString and the private TryParse pair up the text forms. Parse, the public TryParse and
+ * ToXmlString wrap them and differ only in how they report bad input. IsString, IsDateTime,
+ * IsBinary and IsNumber group kinds for callers, and AcceptsType tells whether a .NET type fits
+ * a given kind.
  */
 namespace TalbeVia.Repository
 {
@@ -33,7 +35,9 @@
         public static Type ToType(DataTypes type, DataTypesOptions options)
         {
             // Several kinds share a .NET type: Date, Time and DateTime all give DateTime; String,
-            // Text and LONGTEXT give String; ByteArray, BINARY and BLOB give byte[].
+            // Text and LONGTEXT give String; ByteArray, BINARY and BLOB give byte[]. IsDateTime,
+            // IsString and IsBinary name the same groups, so a kind that joins a group here has
+            // to join the matching method as well.
             switch (type)
             {
                 case DataTypes.ENUM:
@@ -96,7 +100,8 @@
 
             // byte[] and Guid have TypeCode.Object, so they are recognised by identity; anything
             // else, such as DataTable, stays Unknown, so Table, BLOB, BINARY, ENUM, Text,
-            // LONGTEXT, Date and Time never come back from this method.
+            // LONGTEXT, Date and Time never come back from this method. A caller that knows the
+            // declared kind can pass it to the overload below, which does return them.
             if (type == typeof(byte[]))
                 return DataTypes.ByteArray;
 
@@ -104,6 +109,18 @@
                 return DataTypes.GUID;
 
             return result;
+        }
+
+        /// <summary>
+        /// Variant for callers that already know the declared kind, e.g. from an attribute
+        /// description. The declared kind is returned when the .NET type fits it, so that ENUM,
+        /// Date, Text, BLOB, Table and the like are kept.
+        /// </summary>
+        public static DataTypes FromType(Type type, DataTypes declared)
+        {
+            // A mismatch is not an error: the kind derived from the .NET type alone is the answer
+            // then, and it is Unknown for types that are not recognised.
+            return AcceptsType(declared, type) ? declared : FromType(type);
         }
 
         /// <summary>
@@ -180,6 +197,28 @@
             return valid;
         }
 
+        /// <summary>
+        /// Folds a kind to the one that FromType(Type) reports for its group, so that a declared
+        /// kind can be compared with a .NET type. Kinds outside the groups are returned unchanged.
+        /// </summary>
+        private static DataTypes ToBaseKind(DataTypes type)
+        {
+            if (IsString(type))
+                return DataTypes.String;
+
+            if (IsDateTime(type))
+                return DataTypes.DateTime;
+
+            if (IsBinary(type))
+                return DataTypes.ByteArray;
+
+            // IsNumber does not help here: it counts GUID and Float but leaves ENUM out.
+            if (type == DataTypes.ENUM)
+                return DataTypes.Integer;
+
+            return type;
+        }
+
         private static DataTypes FromTypeCode(TypeCode type)
         {
             // Boolean and Char are stored as String and Decimal as Integer, so a decimal column
@@ -294,7 +333,8 @@
         }
 
         /// <summary>
-        /// Exactly the three kinds that ToType maps to String.
+        /// Exactly the three kinds that ToType maps to String. ToBaseKind relies on this set, so
+        /// it also decides which declared kinds AcceptsType matches with text types.
         /// </summary>
         public static bool IsString(this DataTypes type)
         {
@@ -309,6 +349,38 @@
         }
 
         /// <summary>
+        /// Exactly the three kinds that ToType maps to DateTime; FromType(Type) reports all of
+        /// them as DateTime.
+        /// </summary>
+        public static bool IsDateTime(this DataTypes type)
+        {
+            switch (type)
+            {
+                case DataTypes.Date:
+                case DataTypes.Time:
+                case DataTypes.DateTime:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Exactly the three kinds that ToType maps to byte[]; FromType(Type) reports all of them
+        /// as ByteArray.
+        /// </summary>
+        public static bool IsBinary(this DataTypes type)
+        {
+            switch (type)
+            {
+                case DataTypes.ByteArray:
+                case DataTypes.BINARY:
+                case DataTypes.BLOB:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Counts GUID alongside Integer and Float, while ENUM is not counted even though ToType
         /// maps it to Int32.
         /// </summary>
@@ -323,5 +395,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a .NET type fits the declared kind. The test follows FromType(Type) and
+        /// not ToType, so ENUM accepts every integer width and decimal, not only Int32. It says
+        /// nothing about the range or precision of a particular value.
+        /// </summary>
+        public static bool AcceptsType(this DataTypes declared, Type type)
+        {
+            // FromType(Type) leaves DataTable as Unknown, so Table is checked directly; typed
+            // tables derived from DataTable fit as well.
+            if (declared == DataTypes.Table)
+                return typeof(System.Data.DataTable).IsAssignableFrom(type);
+
+            // An unrecognised or null type fits no kind, not even Unknown.
+            DataTypes actual = FromType(type);
+            if (actual == DataTypes.Unknown)
+                return false;
+
+            return actual == ToBaseKind(declared);
+        }
     }
 }
